When a test's wait for the game runs out of frames, the failure only says that a condition was not reached in so many frames. Nothing tells which form the game was on, whether a transition was running, which buttons were disabled or how it got there. Choosing a menu button is worse: if the selection never arrives at the requested index, the helper keeps pressing forever and nothing fails. Both should end in a timeout failure that names what was awaited and describes where the game stands. Tests should be able to supply their own wording for a wait, and existing calls must keep working unchanged.

FramesUntil steps the game until its condition holds and throws a TimeoutException when it does not. The message has one variable in it, the frame limit. The condition is a delegate, so the exception cannot say anything about what it tested, and the helper does not try to make up for that. Whoever reads the failure learns how long the wait was and nothing else.

That is thin for what the helper waits on. ToMenu alone combines three requirements: the current form is called Menu, no transition is in progress, and every button is enabled. Any of the three can be the one that never comes true, and all of them give the same sentence. The game state that would separate them is right there in cGameEngine.FormManager at the moment of the throw, and it is lost once the test moves on.

ChooseMenuButton has a different fault with the same root. Its loop runs while ButtonSelectedIndex differs from Index, pressing Down or Up each time, with no bound. If the menu stops at its last button, or wraps round without ever showing that index, the loop does not end. Since the tests share one game and the action runs on its thread, an endless action probably holds up every later test too, so a wrong index looks like a stalled run and not like a failing test.

What I want is one description of the game's position that both failures share. It gives the current form's name, whether a transition is in progress, the selected button, the number of buttons and the indexes of the disabled ones. Those are the values ToMenu and ChooseMenuButton already decide on, so the text answers the question the reader would ask next, and it needs nothing from the game that this class does not already read.

A snapshot at the end is not quite enough. A wait can fail because the game passed through the right form and left it again, and the final form alone hides that. So I also keep a short trail of forms with the number of consecutive frames each was up. To fill it, Frames, FramesUntil and Press all go through a single private Step, which runs the frame and then notes the form. The frame itself runs exactly as before, once per step.

The trail has to belong to one test. Run clears it just before it invokes the action, on the game thread, which is also where the helpers record. The very first frame after the game is constructed is run directly and comes before the clearing, so it never shows up. I cap the trail at eight entries, dropping the oldest; consecutive frames on the same form share an entry, so eight covers a good deal of movement while keeping the message readable.

For the wording of a wait I add an optional third parameter to FramesUntil, after MaxFrames. An alternative is to capture the source text of the condition automatically, but a lambda such as ToMenu's is long and reads poorly in a sentence, and a short phrase says the intent better. With the parameter left out, the message still opens with the words it has today, so only the tail is new.

Compatibility follows from the position of that parameter. The high score tests wait with a limit of 100 and the round tests with 600, both passing two positional arguments, and those calls bind as they do now. The condition is also still evaluated in the same pattern, before each step and once more at the end, which matters if a condition has side effects or is costly, like one that reads a file.

Take a menu of five buttons where the one at index 2 never becomes enabled, with the menu up from the start of the run. Under the present lines ToMenu ends with "Condition not reached in 3000 frames". Under the new ones it ends with "Menu with its buttons enabled not reached in 3000 frames; the game is at form Menu, button 0 selected out of 5, disabled: 2; last forms: Menu (3000 frames)", assuming the selection rests on the first button. The stuck button can be read off directly.

Now take ChooseMenuButton(9) on the same five buttons, all enabled, with a selection that stops at index 4. Today Down is computed as 4 < 9 on every pass, so it presses Down without end. With the bound it makes 600 presses, checks the index once more and throws "Menu button 9 not selected in 600 presses; the game is at form Menu, button 4 selected out of 5; last forms: Menu (600 frames)", if the menu was ready at once and no frames were spent waiting for it.

I prefer a press limit to rejecting an index beyond the button count up front. Such a check would miss an index that is in range but skipped by the navigation, and it would assume that the list of buttons is fixed while the presses run. Counting presses covers every way of not arriving. Each press costs one frame, and 600 leaves ample room for a menu that ignores some of them, while a legitimate choice should need only a handful.

The description must not fail in its own right, because an exception there would replace the one worth reading. It therefore allows for no current form and for a form without a button list. Step makes the same allowance for the form, since it now looks at it on every frame, including frames from tests that never cared about forms. It does rely on FormManager being there after the first frame, as ToMenu already does.

The visible changes for a caller are the longer timeout text and a TimeoutException from ChooseMenuButton where it used to loop. I keep the exception type the same in both places, so one kind of failure means the game did not get where the test wanted it. A test comparing the whole old message would break; that is probably nobody, but it is worth a search before this goes in.

A test of the helper can pin this down cheaply. A wait on a condition that is always false, with a small limit and its own wording, should throw a TimeoutException whose message starts with that wording and the limit and contains the current form's name. A second one should ask for a menu index that does not exist and expect the timeout instead of a stall. Two actions run one after the other, the second with a short failing wait, would show that the trail starts afresh each time.

@@ -20,6 +20,18 @@
         static Game1 mGame;
 
         /// <summary>
+        /// The forms that were up since the current Run began, oldest first, each with the number
+        /// of frames in a row it was up. Only the last MaxTrail entries are kept.
+        /// </summary>
+        static readonly List<(string Form, int Frames)> mTrail = new List<(string Form, int Frames)>();
+        const int MaxTrail = 8;
+
+        /// <summary>
+        /// The presses ChooseMenuButton makes before it gives up on reaching its button.
+        /// </summary>
+        const int MaxMenuPresses = 600;
+
+        /// <summary>
         /// The storage folder the game's container uses ("I Suck At Word Games Data").
         /// </summary>
         public static readonly string DataFolder = Path.Combine(StorageRoot, "I Suck At Word Games Data");
@@ -60,6 +72,7 @@
                             mGame = new Game1();
                             mGame.RunOneFrame();
                         }
+                        mTrail.Clear();
                         Action();
                     }
                     catch (Exception E) { Error = ExceptionDispatchInfo.Capture(E); }
@@ -114,18 +127,61 @@
             File.WriteAllBytes(Path.Combine(DataFolder, "HighScoresExtra.dat"), BitConverter.GetBytes(Sum));
         }
 
+        /// <summary>
+        /// Runs one frame and notes in the trail which form is up after it.
+        /// </summary>
+        static void Step()
+        {
+            mGame.RunOneFrame();
+            var Form = cGameEngine.FormManager.CurrentForm;
+            string Name = Form == null ? "(none)" : Form.Name;
+            int Last = mTrail.Count - 1;
+            if (Last >= 0 && mTrail[Last].Form == Name) mTrail[Last] = (Name, mTrail[Last].Frames + 1);
+            else mTrail.Add((Name, 1));
+            if (mTrail.Count > MaxTrail) mTrail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Where the game is now and which forms led there, for the message of a failed wait.
+        /// </summary>
+        static string Standing()
+        {
+            var Form = cGameEngine.FormManager.CurrentForm;
+            string Text = "the game is at " + (Form == null ? "no form" : "form " + Form.Name);
+            if (cGameEngine.FormManager.TransitionInProgress) Text += ", transition in progress";
+            if (Form != null && Form.Buttons != null && Form.Buttons.Count > 0)
+            {
+                Text += ", button " + Form.ButtonSelectedIndex + " selected out of " + Form.Buttons.Count;
+                List<string> Disabled = new List<string>();
+                for (int i = 0; i < Form.Buttons.Count; i++)
+                {
+                    if (!Form.Buttons[i].Enabled) Disabled.Add(i.ToString());
+                }
+                if (Disabled.Count > 0) Text += ", disabled: " + string.Join(", ", Disabled);
+            }
+            if (mTrail.Count > 0)
+            {
+                Text += "; last forms: " + string.Join(", ", mTrail.ConvertAll(F => F.Form + " (" + F.Frames + " frames)"));
+            }
+            return Text;
+        }
+
         public static void Frames(int Count)
         {
-            for (int i = 0; i < Count; i++) mGame.RunOneFrame();
-        }
-
-        /// <summary>
-        /// Steps frames until the condition holds; fails after MaxFrames.
-        /// </summary>
-        public static void FramesUntil(Func<bool> Condition, int MaxFrames = 2000)
-        {
-            for (int i = 0; i < MaxFrames && !Condition(); i++) mGame.RunOneFrame();
-            if (!Condition()) throw new TimeoutException("Condition not reached in " + MaxFrames + " frames");
+            for (int i = 0; i < Count; i++) Step();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds; fails after MaxFrames. The failure says where
+        /// the game is and calls the condition by Awaited, if given.
+        /// </summary>
+        public static void FramesUntil(Func<bool> Condition, int MaxFrames = 2000, string Awaited = null)
+        {
+            for (int i = 0; i < MaxFrames && !Condition(); i++) Step();
+            if (!Condition())
+            {
+                throw new TimeoutException((Awaited ?? "Condition") + " not reached in " + MaxFrames + " frames; " + Standing());
+            }
         }
 
         /// <summary>
@@ -134,17 +190,24 @@
         public static void ToMenu()
         {
             FramesUntil(() => cGameEngine.FormManager.CurrentForm.Name == "Menu" && !cGameEngine.FormManager.TransitionInProgress
-                && cGameEngine.FormManager.CurrentForm.Buttons.TrueForAll(B => B.Enabled), 3000);
-        }
-
-        /// <summary>
-        /// From the menu: Up or Down to the button, then A.
+                && cGameEngine.FormManager.CurrentForm.Buttons.TrueForAll(B => B.Enabled), 3000,
+                "Menu with its buttons enabled");
+        }
+
+        /// <summary>
+        /// From the menu: Up or Down to the button, then A. Fails if the button is not selected
+        /// after MaxMenuPresses.
         /// </summary>
         public static void ChooseMenuButton(int Index)
         {
             ToMenu();
+            int Presses = 0;
             while (cGameEngine.FormManager.CurrentForm.ButtonSelectedIndex != Index)
             {
+                if (Presses++ == MaxMenuPresses)
+                {
+                    throw new TimeoutException("Menu button " + Index + " not selected in " + MaxMenuPresses + " presses; " + Standing());
+                }
                 bool Down = cGameEngine.FormManager.CurrentForm.ButtonSelectedIndex < Index;
                 Press(I => { I.MenuJustPressedDown = Down; I.MenuJustPressedUp = !Down; });
             }
@@ -157,7 +220,7 @@
         public static void Press(Action<cInputManager> Set)
         {
             Set(cGameEngine.InputManager);
-            mGame.RunOneFrame();
+            Step();
         }
     }
 }
